When the UI atlas fails to load, or an entry's icon name is not in it, the hand-book item throws a bare null reference and may keep the previous entry's name and icon. It should report which sprite failed and still show the correct name.

Right now `RefreshUIDefult` and `RefreshItem` each load "UIAtlas" and call `atlas.GetSprite` directly on the result. If `ResourcesManager.GetSpriteAtlas` hands back null, which is probably how a failed load shows up, the next line throws a `NullReferenceException` inside an `async void` method. Nothing catches it. The log then gets a generic exception that does not say which entry or sprite was involved.

The order in `RefreshItem` makes this worse, because `lblName.text` is assigned only after the await. Rows are refilled with new data, so after a failure the label keeps the previous entry's name next to the new entry's red point. A misspelled `Icon` or `ItemImage` is also silent: `GetSprite` returns null and the icon turns blank with no message.

I want one place that loads a sprite by name and reports what went wrong, instead of four copies of the load-then-GetSprite pattern. A small `SetIcon(string spriteName)` loads the atlas and looks up the sprite only when the atlas exists. If the sprite is missing, it logs an error with the sprite name and whether the atlas loaded. It always assigns the result to `picIcon.sprite`. For a missing sprite that matches today's behaviour, where the sprite becomes null. A failed atlas load now clears the icon instead of leaving another entry's picture. Because `SetIcon` does the awaiting, `RefreshUIDefult` and `RefreshItem` no longer need to be async. Removing `async` from them does not change how the group row calls `RefreshItem`. The name can then be set at once, before the icon arrives, so a failed icon never leaves a stale name.

Take an enemy whose `ActorData.Icon` is "X" and which is not in the atlas. Today the icon goes blank and nothing is logged. With the change, the icon goes blank and the log says "sprite X not found (UIAtlas loaded: True)". If the atlas itself fails for that entry, today the code throws and the old name stays. With the change, the name shows `ActorData.Name`, the icon is cleared, and the log names X and reports that the atlas did not load. Types other than enemy and accessory are still untouched. A test should pin down that the name is set even when the atlas is null.

@@ -83,7 +83,20 @@
         }
     }
 
-    protected async void RefreshUIDefult()
+    // Loads spriteName from UIAtlas into picIcon and reports which sprite could not be shown
+    // instead of failing with a bare null reference.
+    private async void SetIcon(string spriteName)
+    {
+        var atlas = await ResourcesManager.GetSpriteAtlas("UIAtlas");
+        var sprite = atlas != null ? atlas.GetSprite(spriteName) : null;
+        if (sprite == null)
+        {
+            Debug.LogError($"UIItemHandBook: sprite {spriteName} not found (UIAtlas loaded: {atlas != null})");
+        }
+        picIcon.sprite = sprite;
+    }
+
+    protected void RefreshUIDefult()
     { 
         // Placeholder for an entry not yet discovered. The red point is hidden and the icon
         // depends on the entry type; other types keep their previous sprite.
@@ -91,16 +104,14 @@
         picRedPoint.gameObject.SetActive(false);
         if (data.ItemType == GameItemType.Enemy)
         {
-            var atlas = await ResourcesManager.GetSpriteAtlas("UIAtlas");
-            picIcon.sprite = atlas.GetSprite("UI_TC_tujian_09");
+            SetIcon("UI_TC_tujian_09");
         }else if (data.ItemType == GameItemType.ItemAccessories)
         {
-            var atlas = await ResourcesManager.GetSpriteAtlas("UIAtlas");
-            picIcon.sprite = atlas.GetSprite("UI_TJ_tj_015");
+            SetIcon("UI_TJ_tj_015");
         }
     }
 
-    public async void RefreshItem(HandBookDataItem itemData, bool isSelect)
+    public void RefreshItem(HandBookDataItem itemData, bool isSelect)
     {
         if (isSelect)
         {
@@ -151,14 +162,12 @@
         
         if (data.ItemType==GameItemType.Enemy)
         {
-            var atlas=await ResourcesManager.GetSpriteAtlas("UIAtlas");
-            picIcon.sprite = atlas.GetSprite(data.ActorData.Icon) ;
             lblName.text = data.ActorData.Name ;
+            SetIcon(data.ActorData.Icon);
         }else if (data.ItemType == GameItemType.ItemAccessories)
         {
-            var atlas=await ResourcesManager.GetSpriteAtlas("UIAtlas");
-            picIcon.sprite = atlas.GetSprite(data.AccessoriesItem.DataTemp.ItemImage) ;
             lblName.text = data.AccessoriesItem.DataTemp.ItemName ;
+            SetIcon(data.AccessoriesItem.DataTemp.ItemImage);
         }
     }
 }
